The derived settings of this printer type are harder to read than they need to be. The SDK path and the error module path repeat the same read-and-keep logic, building the paper list looks up each surface several times, the color directory is requested again for every profile and once with the answer thrown away, and the start-up commands take detours through text and lists. Please simplify how these values are built so each rule is stated once. Paths, paper entries and their order, and command lines must all stay exactly as they are today.

The settings in question are all built when someone first reads them, and each one has grown its own small awkwardness. None of them gives a wrong answer today, so I treat this strictly as a simplification: the values handed out must be the same before and after. What I want to gain is that a maintainer who changes one rule, such as when a path is read again or what a missing profile turns into, finds that rule in one place.

The plainest duplication is between SdkPath and ErrorModulePath. Both test their field with string.IsNullOrEmpty, both call Registries.GetString with REG_SUBKEY, both store the result and return it. Only the field and the value name differ, "Library" in one and "ErrorLauncher" in the other. The remark that an empty result is not kept, so the registry is read again, stands only on the first getter, although the second behaves the same way.

I put that logic into one private static helper that takes the field by ref and the value name. Passing the field by ref keeps the two existing fields as they are. Lazy<string> would look tidier, but it is wrong here: it would hold on to an empty first result for good, whereas the present getters try again on the next read. Keeping the IsNullOrEmpty test inside the helper preserves that, and the comment about it moves there and now covers both paths.

The paper list is the second spot. For each ID in the union of the surface and profile keys, the loop asks srfs.ContainsKey twice and indexes srfs up to twice, then does the same check and index on clps. For an ID present in both sources that is six dictionary lookups to fill four properties. The question whether this surface is known is also written out twice, which invites the two answers to drift apart.

I move the making of one entry into CreatePaper, which calls TryGetValue once per dictionary. The remaining getter code then reads as what it is: take the union, make an entry for each ID, order by AppSurface and then by SurfaceName. The out variables are declared on their own lines before the calls, because I have not checked which language version the project builds with and inline out declarations need a newer one than string interpolation does.

A concrete case helps. Say surface 5 has ID 2 and the name Glossy, profile 5 is a.icm, and profile 9 is b.icm with no matching surface. Today the entry for 5 gets AppSurface 2, SysSurface 5, the name Glossy and the path of a.icm, while the entry for 9 gets Settings.Default.InvalidID, SysSurface 9, an empty name and the path of b.icm. CreatePaper gives the same two entries, with two lookups each instead of six and four.

The order needs some care, because AppSurface and SurfaceName can both tie, for instance for several profiles that have no surface. OrderBy and ThenBy are stable, so such ties stay in the order in which the union produces them. I keep the union with srfs.Keys first and clps.Keys second, and I keep the same two sort keys, so tied entries come out in the same sequence. Swapping the operands would be harmless to the set of entries but could reorder those ties.

There is one subtlety in the caching that I deliberately leave alone. The getter assigns an empty list to _papers before it calls GetSurfaces and GetColorProfiles, so if either of them throws, the field is no longer null and a later read probably gets an empty array. Building the list in a local first would change that to a repeated exception. That may well be better, but it is a visible change in behaviour and belongs in its own discussion. Filling the already assigned list with AddRange keeps the present outcome.

GetColorProfiles begins by calling GetColorDirectory and dropping the result, then calls it again for every profile it stores. With three non-empty profile values that makes four calls, of which one is useless and the other three should all return the same directory. I simply keep the result of the first call in a local and combine every file name with it. The call stays in its place ahead of the registry read, so the order of those two steps does not change.

That local also carries the failure case correctly. The comment beside Path.Combine says that a directory that cannot be found arrives as an empty string and leaves just the file name. With the directory fetched once, an empty string is combined with each file name in the same manner. In theory, today's code could pick up a directory that changes halfway through the loop, but mixing two directories in one list is nothing anybody could want, and I do not regard it as behaviour to protect.

For AppStartInfo, the loop turns each integer into text and lets Enum.Parse turn the text back into a StartUpType, followed by a cast. A direct cast from the integer gives the same value, including when the number has no named member, since Enum.Parse accepts numeric text for those as well. I considered iterating over Enum.GetValues directly, but that matches only if the members are numbered from 0 without gaps. That is probably true, yet it has to be checked, and the cast does not depend on it.

GetStartUpArgs builds a list of three strings only to join them with spaces, and every case repeats the "/f:" prefix. After the change the switch chooses just the word, and a single interpolated string shows the whole command line. For PreOperation and printer 42, the present code joins "/f:pre", "/u:operator" and "/p:0000000042"; the new expression yields "/f:pre /u:operator /p:0000000042", character for character the same. A type without its own case still gets "/f:main", and the D10 format stays on PrinterID.

Outside callers should notice nothing. As far as I know the program, the error helper uses the static CommonStrings and ErrorTable, and the printer table creates this type with its parameterless constructor; neither of those is involved here. The overridden properties keep their names and types, and everything I introduce is private. The comment in the start-up loop says the integers are parsed, which stops being true, so I reword it to say they are converted.

Tests, where the registry and the surface file can be arranged, should pin the results rather than the structure. I would check the full argument string for each StartUpType with printer 42, including one that falls to the default. For papers, I would cover an ID in both sources, one only in surfaces and one only in profiles, plus two profiles without surfaces to fix the tie order. For the paths, a first empty registry answer followed by a real one should return the real one on the second read.

@@ -108,17 +108,7 @@
 
         public override string SdkPath
         {
-            get
-            {
-                // An empty result is not cached, so the registry is read again on each call until
-                // it yields a value.
-                if (string.IsNullOrEmpty(_sdkPath))
-                {
-                    _sdkPath = Registries.GetString(REG_SUBKEY, "Library");
-                }
-
-                return _sdkPath;
-            }
+            get { return GetCachedPath(ref _sdkPath, "Library"); }
         }
 
         public override bool IsSdkVersionMatched
@@ -139,15 +129,19 @@
 
         public override string ErrorModulePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_errorModulePath))
-                {
-                    _errorModulePath = Registries.GetString(REG_SUBKEY, "ErrorLauncher");
-                }
-
-                return _errorModulePath;
-            }
+            get { return GetCachedPath(ref _errorModulePath, "ErrorLauncher"); }
+        }
+
+        private static string GetCachedPath(ref string path, string valueName)
+        {
+            // An empty result is not cached, so the registry is read again on each call until
+            // it yields a value.
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Registries.GetString(REG_SUBKEY, valueName);
+            }
+
+            return path;
         }
 
         public override PaperDef[] Papers
@@ -159,27 +153,12 @@
                     _papers = new List<PaperDef>();
                     var srfs = GetSurfaces();
                     var clps = GetColorProfiles();
-                    // The union keeps IDs found in only one source: a surface with no profile gets
-                    // an empty ColorProfile, and a profile with no surface gets InvalidID and an
-                    // empty name.
-                    var srfIDs = srfs.Keys.Union(clps.Keys);
-                    foreach (var id in srfIDs)
-                    {
-                        //App管理用、システム設定用、ユーザー表示用、カラープロファイル
-                        var appSurface = (srfs.ContainsKey(id)) ? srfs[id].ID : Settings.Default.InvalidID;
-                        var surfaceName = (srfs.ContainsKey(id)) ? srfs[id].Name : string.Empty;
-                        var profileName = (clps.ContainsKey(id)) ? clps[id] : string.Empty;
-                        _papers.Add(new PaperDef
-                        {
-                            AppSurface = appSurface,
-                            SysSurface = id,
-                            SurfaceName = surfaceName,
-                            ColorProfile = profileName
-                        });
-                    }
-
-                    // Entries are ordered by application surface ID, with ties ordered by name.
-                    _papers = _papers.OrderBy(p1 => p1.AppSurface).ThenBy(p2 => p2.SurfaceName).ToList();
+                    // The union keeps IDs found in only one source. Entries are ordered by
+                    // application surface ID, with ties ordered by name.
+                    _papers.AddRange(srfs.Keys.Union(clps.Keys)
+                        .Select(id => CreatePaper(id, srfs, clps))
+                        .OrderBy(p1 => p1.AppSurface)
+                        .ThenBy(p2 => p2.SurfaceName));
                 }
 
                 // A new array is returned on each read, so callers cannot change the cached list.
@@ -197,10 +176,32 @@
             return reader.Surfaces;
         }
 
+        private static PaperDef CreatePaper(
+            long id,
+            Dictionary<long, MediaXmlReader.SurfaceInfo> surfaces,
+            Dictionary<long, string> profiles)
+        {
+            MediaXmlReader.SurfaceInfo surface;
+            string profile;
+            var hasSurface = surfaces.TryGetValue(id, out surface);
+            var hasProfile = profiles.TryGetValue(id, out profile);
+
+            // A surface with no profile gets an empty ColorProfile, and a profile with no surface
+            // gets InvalidID and an empty name.
+            //App管理用、システム設定用、ユーザー表示用、カラープロファイル
+            return new PaperDef
+            {
+                AppSurface = hasSurface ? surface.ID : Settings.Default.InvalidID,
+                SysSurface = id,
+                SurfaceName = hasSurface ? surface.Name : string.Empty,
+                ColorProfile = hasProfile ? profile : string.Empty
+            };
+        }
+
         private Dictionary<long, string> GetColorProfiles()
         {
             var profiles = new Dictionary<long, string>();
-            GetColorDirectory();
+            var colorDirectory = GetColorDirectory();
             // Each value name is a surface ID and each value a profile file name; entries with
             // empty values are skipped.
             var regPairs = Registries.GetStrings(@"Software\EPSON\EPSON SL-D3000 PD_OC\COLOR");
@@ -216,7 +217,7 @@
                     {
                         // If the color directory cannot be found, Path.Combine with an empty
                         // directory leaves just the file name.
-                        profiles[id] = Path.Combine(GetColorDirectory(), pair);
+                        profiles[id] = Path.Combine(colorDirectory, pair);
                     }
                 }
             }
@@ -260,12 +261,13 @@
                 {
                     _appStartInfo = new Dictionary<StartUpType, ProcessStartInfo>();
                     var app = Registries.GetString(REG_SUBKEY, "Maintenance");
-                    // Each integer from 0 up to the number of StartUpType members is parsed as a
-                    // member, and every type gets the same maintenance executable with its own
+                    // Each integer from 0 up to the number of StartUpType members is converted to
+                    // a member, and every type gets the same maintenance executable with its own
                     // arguments.
-                    for (var cnt = 0; cnt < Enum.GetValues(typeof(StartUpType)).Length; cnt++)
+                    var typeCount = Enum.GetValues(typeof(StartUpType)).Length;
+                    for (var cnt = 0; cnt < typeCount; cnt++)
                     {
-                        var key = (StartUpType)Enum.Parse(typeof(StartUpType), cnt.ToString());
+                        var key = (StartUpType)cnt;
                         _appStartInfo[key] = new ProcessStartInfo(app, GetStartUpArgs(key));
                     }
                 }
@@ -280,36 +282,33 @@
 
         private string GetStartUpArgs(StartUpType in_type)
         {
-            var args = new List<string>();
+            string function;
             switch (in_type)
             {
                 case StartUpType.PreOperation:
-                    args.Add("/f:pre");
+                    function = "pre";
                     break;
 
                 case StartUpType.PostOperation:
-                    args.Add("/f:post");
+                    function = "post";
                     break;
 
                 case StartUpType.Information:
-                    args.Add("/f:information");
+                    function = "information";
                     break;
 
                 case StartUpType.Setting:
-                    args.Add("/f:setting");
+                    function = "setting";
                     break;
 
                 default:
-                    args.Add("/f:main");
-                    break;
-            }
-
-            args.Add("/u:operator");
+                    function = "main";
+                    break;
+            }
+
             // The ID is zero-padded to ten digits: PreOperation for printer 42 gives "/f:pre
             // /u:operator /p:0000000042".
-            args.Add($"/p:{PrinterID:D10}");
-
-            return string.Join(" ", args);
+            return $"/f:{function} /u:operator /p:{PrinterID:D10}";
         }
         #endregion
     }
